The printed expense totals can disagree with what is on screen. If I search for a single expense type and press print, the report comes out with every type for the period. If I move the date pickers after a search and print without searching again, the report covers dates the grid never showed. The printout should cover the same period and the same type choice as the search whose rows are in the grid, whatever the pickers, radio buttons or combo say by then. People check the paper against the screen, so a mismatch makes the totals untrustworthy.

The print button only asks whether `dgvSearch` has rows. Once that holds, `PrintAllDeserve` builds its own query from scratch: it reads `dtpFrom` and `dtpTo` at the moment of the click and filters on nothing but the date range. The grid therefore acts as a gate and not as a description of what gets printed. The search has a branch for `rbtnOneDeserve` that narrows the rows to the type chosen in `cbxType`, and the print query has no counterpart to that condition.

Two examples show the gap. Suppose the user searches 2024/03/01 to 2024/03/31 for type 3, and the grid holds one row. Printing now sends a query for that range with no type condition, so every type with expenses in March comes back. Suppose instead the user searches all types for March, then moves `dtpFrom` to 2024/01/01 and prints. The query now starts at 2024/01/01 while the grid still holds the March totals. With the change, the first print carries ` and Deserved.Des_Type_ID = 3`, and the second still starts at 2024/03/01.

The cause is that nothing remembers what the search asked for. The controls stay editable after a search, so reading them again at print time answers a different question from the one the grid answers. I want the form to keep the from date, the to date and the type condition of the search that filled the grid, and the print query to use only those. Reading `rbtnOneDeserve` and `cbxType` again inside the print method would be smaller, but it only cures the first example, and even that fails if the user changes the combo after searching.

The other obvious route is to hand `tbl` straight to the report, which would make the two match by construction. However, the print query selects a fourth column, `max(Des_Date)` as 'الى تاريخ', which the search queries do not produce, and the report layout probably relies on it. Adding it to the search would put an extra column in the grid. Keeping a separate print query with the same conditions leaves both result shapes alone. The price is that a print still reads the database afresh, so an expense entered between search and print can show up; that is already so today.

I record the three values right where `tbl` is bound to `dgvSearch`, inside the branch that requires at least one row. They then always belong to the rows being shown. A search that finds nothing leaves the old values in place, but that is harmless: `tbl.Clear()` has already emptied the bound table, so the row count is zero and the print button gives its warning instead of reaching the query. The same applies when neither radio button is checked.

The type condition is best held as a piece of SQL text that is empty by default and filled in the one-type branch. The search query and the print query can then append the very same string, so the two cannot drift apart. For the one-type search the resulting statement is the same text as now, and the all-types branch needs no change. `Convert.ToInt32(cbxType.SelectedValue)` runs once, at search time, so a later change of the combo has no effect on printing.

Inside `PrintAllDeserve` I keep the locals `sfrom` and `sto` and fill them from the remembered values. The report's period parameters probably come from those same locals, in which case the printed heading follows without further work; that is worth confirming when looking at a real printout. Several comments describe picker dates or coverage of all types, and those have to be corrected along with the behaviour. A test project constructs the form with `new frmTotalDeserve()`, and that keeps working because the new fields simply start as empty strings.

A test should pin down three sequences: a one-type search followed by print yields only that type; a search followed by moved pickers and print keeps the searched period; and an all-types search followed by switching to one type and printing still covers all types. Someone who wants every type on paper now has to search for every type first, which seems right, since that is what the screen then shows.

@@ -2,9 +2,9 @@
  * Shows expense totals per expense type over a date range. On load, the pickers are set to the
  * current month, the currency label is filled and the type combo is bound. Search runs a grouped
  * query, either for every type or for the chosen type, binds it to the grid and sums the totals
- * column into the total label. Print needs a non-empty grid, then runs its own query and hands the
- * result and the picker dates to a Crystal report. Its data connection comes from the application
- * settings.
+ * column into the total label. Print needs a non-empty grid, then runs its own query for the period
+ * and type of the search on screen and hands the result and that period to a Crystal report. Its
+ * data connection comes from the application settings.
  */
 using System;
 using System.Data;
@@ -22,6 +22,13 @@
         /// </summary>
         DataTable tbl = new DataTable();
         Alert alert = new Alert();
+        /// <summary>
+        /// Period and type condition of the search whose rows the grid shows. Printing uses these
+        /// instead of the controls, which may have changed since that search.
+        /// </summary>
+        string searchedFrom = string.Empty;
+        string searchedTo = string.Empty;
+        string searchedTypeFilter = string.Empty;
 
         #region Start
         public frmTotalDeserve()
@@ -72,6 +79,8 @@
             // so it keeps showing this now-emptied table rather than stale rows.
             tbl.Clear();
 
+            // Stays empty unless a single type is searched.
+            string stypeFilter = string.Empty;
             // If neither radio button is checked, tbl stays as the cleared table and the total
             // falls to 0.00.
             if (rbtnAllDeserved.Checked)
@@ -82,15 +91,21 @@
             }
             else if (rbtnOneDeserve.Checked)
             {
+                stypeFilter = " and Deserved.Des_Type_ID = " + Convert.ToInt32(cbxType.SelectedValue);
                 tbl = db.readData(
                     "select Deserved.Des_Type_ID as 'كود المصروف',Des_Type_Name as 'نوع المصروف',sum(Des_Price) as 'اجمالي المصروف' from Deserved,Deserve_Type " +
                     "where Deserved.Des_Type_ID=Deserve_Type.Des_Type_ID and CONVERT(date,Des_Date,111) between '" + sfrom + "' and '" +
-                    sto + "' and Deserved.Des_Type_ID = " + Convert.ToInt32(cbxType.SelectedValue) + " group by Deserved.Des_Type_ID,Des_Type_Name order by Deserved.Des_Type_ID asc", string.Empty);
+                    sto + "'" + stypeFilter + " group by Deserved.Des_Type_ID,Des_Type_Name order by Deserved.Des_Type_ID asc", string.Empty);
             }
 
             if (tbl.Rows.Count >= 1)
             {
                 dgvSearch.DataSource = tbl;
+                // Remembered together with the binding, so they always describe the rows shown.
+                searchedFrom = sfrom;
+                searchedTo = sto;
+                searchedTypeFilter = stypeFilter;
+
                 decimal dTotal = 0;
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
@@ -111,27 +126,28 @@
         #region Print
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
-            // Only the grid's row count is checked here. The report then reruns its own query from
-            // the current picker dates.
+            // Only the grid's row count is checked here. The report then reruns its own query for
+            // the period and type of the search that filled the grid.
             if (dgvSearch.Rows.Count > 0) PrintAllDeserve();
             else alert.goAlert("لا يوجد بيانات للطباعة", "تحذير", frmAlertNotifications.enmType.warning);
         }
 
         /// <summary>
-        /// Prints All Deserve from dtFrom to dtTo
+        /// Prints the Deserve totals for the period and type of the search shown in the grid
         /// </summary>
         private void PrintAllDeserve()
         {
             string sfrom, sto;
-            sfrom = dtpFrom.Value.ToString("yyyy/MM/dd");
-            sto = dtpTo.Value.ToString("yyyy/MM/dd");
+            sfrom = searchedFrom;
+            sto = searchedTo;
             DataTable dtbDeserve = new DataTable();
             dtbDeserve.Clear();
-            // Always covers all types, whichever radio button is set, and adds the latest Des_Date
-            // per type as an extra column.
+            // Uses the same conditions as the search on screen and adds the latest Des_Date per
+            // type as an extra column.
             dtbDeserve = db.readData(
                 "select Deserved.Des_Type_ID as 'كود المصروف',Des_Type_Name as 'نوع المصروف',sum(Des_Price) as 'اجمالي المصروف',max(Des_Date) as 'الى تاريخ' from Deserved,Deserve_Type " +
-                "where Deserved.Des_Type_ID=Deserve_Type.Des_Type_ID and CONVERT(date,Des_Date,111) between '" + sfrom + "' and '" + sto + "' group by Deserved.Des_Type_ID,Des_Type_Name order by Deserved.Des_Type_ID asc", string.Empty);
+                "where Deserved.Des_Type_ID=Deserve_Type.Des_Type_ID and CONVERT(date,Des_Date,111) between '" + sfrom + "' and '" +
+                sto + "'" + searchedTypeFilter + " group by Deserved.Des_Type_ID,Des_Type_Name order by Deserved.Des_Type_ID asc", string.Empty);
 
             frmPrinting printing = new frmPrinting();
             RptTotalDeserved all = new RptTotalDeserved();
